When a listener posts a new notification while another one is still being delivered, the new notification goes out to its listeners right away, in the middle of the first delivery. The listeners still waiting on the first notification then hear about the later event before the earlier one. A pair of listeners that keep triggering each other recurse until the stack overflows. Listeners should hear about notifications in the order they were posted, one delivery at a time. A runaway feedback loop should be reported and stopped rather than crash. The model's immediate handling of each post must stay as it is.

Today PostNotification sets the source, asks GameModel.Instance.ProcessNotification whether the notification is accepted, and if so calls NotifyEventListeners straight away. NotifyEventListeners copies the listener list for the notification's ID and calls each delegate in turn. Nothing tracks whether a delivery is already in progress. A listener that posts during its callback therefore starts a second, nested delivery on the same stack. Posting from listeners is common in this program. Dice, investigators, monsters, location and mythos effects and inventory items all post, and many of those posts probably happen inside handlers for other notifications.

The nesting gives a depth-first order that surprises listeners. Suppose L1 and then L2 are registered for DieStateChanged, and L3 is registered for DieRed. L1 posts DieRed from inside its callback. The current calls run L1 up to its post, then L3 in full, then the rest of L1, and only then L2. L2 sees a DieStateChanged after DieRed has already been handled, although DieStateChanged happened first. With the new lines, L1 finishes, then L2 runs, then L3. Every listener of an event hears it before anyone hears about what it caused.

The comment on ProcessPriorityEvent already says it fires a message "immediately (rather than enqueueing it)". That implies the normal path was meant to enqueue, but nothing in this class queues. The fix brings the normal path in line with that description. It adds a Queue of GameNotification, a flag saying a drain is running, and a drain method. PostNotification enqueues and then tries to drain. If a drain is already running further up the stack, the nested call returns at once. The outer loop picks up the new entry once the current delivery finishes.

The key decision is where the model call goes. One option is to queue the raw notification and call GameModel.Instance.ProcessNotification when it comes off the queue. I am not doing that. A poster such as Die or Investigator probably expects the model to reflect its notification as soon as PostNotification returns. Deferring the model step would change that quietly for every nested post. So the model is still called exactly once per post, at post time, with the same return value. Only notifications it accepts go into the queue. The deferral touches listener delivery only, which is the part that causes the ordering problem. As today, a listener may find the model already updated by a notification it has not been told about yet. That was already possible and is not made worse.

ProcessPriorityEvent stays as it is. It skips the model and the queue and calls NotifyEventListeners directly, even in the middle of a drain. That matches its purpose of getting UI messages out now. Only its comment changes, so it describes that bypass accurately instead of hinting at a queue that did not exist.

Runaway loops need a guard. Say a listener on ClockAdvance posts ClockAdvance. Today that recurses until the stack overflows. With a queue and no limit, the drain loop would spin forever and hang the game, which is worse. So the drain counts deliveries. Once it has delivered MaxNotificationsPerDispatch (1000) notifications in one drain, it logs an error with Debug.LogError, giving how many are being dropped and how many were delivered. It then clears the queue and stops. The number is generous for one burst of game events. Hitting it almost certainly means two listeners are feeding each other. Debug is already in use here, so no new dependency is needed. Queue comes from System.Collections.Generic, which is already imported.

Exceptions need care too. The flag is reset in a finally block, so one throwing listener cannot leave the processor convinced a drain is running, which would make every later post silently queue forever. The same finally clears the queue. Otherwise notifications left over from the failed burst would be delivered during some unrelated later post, far from their cause. The exception now propagates out of the outermost PostNotification rather than out of the nested one that triggered it. A nested post never delivers to listeners itself, because after the model step it only enqueues. Callers do not appear to catch exceptions around their posts, so this is probably harmless, but it is a visible difference.

RemoveAllEventListeners is the other place that needs attention. It is the teardown call. If it runs from inside a listener during a drain, the notifications still queued were meant for the listeners that were just dropped. If the same handler registers a fresh set of listeners, those queued notifications would reach the new set. So RemoveAllEventListeners also empties the pending queue. RemoveEventListener needs no change. NotifyEventListeners takes its snapshot of listeners at delivery time, so a listener removed before a queued notification is delivered will not receive it.

Callers need no source changes. The signatures of PostNotification, AddEventListener, RemoveEventListener, RemoveAllEventListeners and ProcessPriorityEvent are unchanged. A post made outside any delivery still reaches every listener before PostNotification returns, because the drain starts and finishes inside that call. The difference shows only for posts made from within listeners. Those now return before their listeners run, and their listeners run after the current notification has reached all of its own.

Tests should pin down the L1, L2, L3 order above. They should confirm that a post from outside any listener is fully delivered when PostNotification returns. They should check that GameModel.ProcessNotification is still called once per post at post time, and that rejected notifications never reach listeners. A self-reposting listener should stop after 1000 deliveries with an error logged. A listener that throws should leave the processor usable, so the next post is delivered normally and nothing stale appears. A test should also cover RemoveAllEventListeners called mid-drain, checking that queued notifications are dropped.

@@ -20,14 +20,63 @@
 	protected Dictionary<GameNotification.GameNotificationType, List<GameNotificationListener>> listeners =
 		new Dictionary<GameNotification.GameNotificationType, List<GameNotificationListener>>();
 
+	//notifications already accepted by the model that are waiting to be delivered to listeners
+	//because another notification is still being delivered
+	protected Queue<GameNotification> pendingNotifications = new Queue<GameNotification>();
+
+	//true while the pending queue is being drained
+	protected bool isDispatching = false;
+
+	//upper bound on notifications delivered in one drain, to catch listeners that keep posting to each other
+	protected const int MaxNotificationsPerDispatch = 1000;
+
 	//requests the notification manager to add a gameNotification
+	//the model processes it right away; listeners hear about it once any notification currently
+	//being delivered has reached all of its listeners, in the order notifications were posted
 	public void PostNotification(GameNotification toAdd, object source)
 	{
 		toAdd.Source = source;
 
 		if (GameModel.Instance.ProcessNotification(toAdd))
 		{
-			NotifyEventListeners(toAdd);
+			pendingNotifications.Enqueue(toAdd);
+			DispatchPendingNotifications();
+		}
+	}
+
+	//delivers queued notifications one at a time until the queue is empty
+	//if a delivery is already in progress further up the stack, that loop picks up the new entries
+	protected void DispatchPendingNotifications()
+	{
+		if (isDispatching)
+		{
+			return;
+		}
+
+		isDispatching = true;
+		int deliveredCount = 0;
+
+		try
+		{
+			while (pendingNotifications.Count > 0)
+			{
+				if (deliveredCount >= MaxNotificationsPerDispatch)
+				{
+					Debug.LogError("GameNotificationProcessor.DispatchPendingNotifications() - Dropping " + pendingNotifications.Count + " Notifications After Delivering " + deliveredCount + ", Listeners Are Probably Posting To Each Other Endlessly");
+					pendingNotifications.Clear();
+					break;
+				}
+
+				GameNotification next = pendingNotifications.Dequeue();
+				deliveredCount++;
+				NotifyEventListeners(next);
+			}
+		}
+		finally
+		{
+			isDispatching = false;
+			//if a listener threw, anything left behind would otherwise fire during some unrelated later post
+			pendingNotifications.Clear();
 		}
 	}
 
@@ -74,9 +123,12 @@
 	public void RemoveAllEventListeners ()
 	{
 		listeners.Clear();
+		//notifications still waiting were meant for the listeners just removed
+		pendingNotifications.Clear();
 	}
 		
-	//takes an message and fires it off immediately (rather than enqueueing it)
+	//takes an message and fires it off immediately, skipping the model and the pending queue,
+	//even in the middle of another notification's delivery
 	//(primarily used for UI messages)
 	public void ProcessPriorityEvent(GameNotification toProcess)
 	{
